Image cells misbehave when their settings are blank. An empty or white-space image URL still produces an image element with nothing to load, as does white-space alternate text without a URL. An empty cell value without an image leaves the cell with no filler, so it can collapse. At design time, an image URL that already carries its own scheme is glued onto the design URL and breaks, and a cell with only alternate text points at the design URL itself. Blank settings should count as absent, and complete URLs should be used unchanged. Relative URLs must resolve as they do today.

The decision to build an image element rests on `this.ImageUrl != null` or a non-empty `AlternateText`. The null test is too narrow: an empty string passes it, and so does a string of spaces. Either one gives an `Image` control although there is no picture to load. A URL read from a settings form or a database column can easily be empty rather than null, so this is an ordinary input and not an exotic one.

The false positive has a second effect. Because the image branch is taken, the `else` branch with its non-breaking space is never reached. The comment there says the filler exists so the cell keeps its height in the rendered table. A cell with `ImageUrl` set to an empty string and a null value therefore gets an image element with no usable source instead of the filler, which is the very situation the filler is meant for.

The filler has its own gap. It is returned only when `text == null`, where `text` is the string form of the cell value. A value whose string form is empty misses the test. `DBNull.Value` is the most likely case in a data-bound grid, since its `ToString` gives an empty string. With no image, such a cell ends up with content that has nothing visible in it, and the row can shrink just as it would have without the filler rule.

The third weakness sits in the design URL branch. When `GetSpread(parent)` returns null and `RalraNo.designUrl` is set, the URL becomes `RalraNo.designUrl + this.ImageUrl` with no look at what `ImageUrl` holds. That is right for a relative path. It is wrong for a URL that already names its scheme, because the result is two URLs run together. It is also wrong for a cell that has only alternate text: concatenating null leaves the bare design URL, so the image points at a folder or page rather than at nothing.

These belong together because they share a cause: the method takes "not null" to mean "usable and relative". I want one definition of blank, applied to the URL, to the alternate text when it is the only reason for an image, and to the cell text when it is the only thing left to show. A small private helper, `IsBlank`, gives that definition as null, empty or white space only. Spaces alone draw nothing in a table cell, so testing only for length would leave half of the problem.

An obvious alternative is to normalise in the `ImageUrl` setter and turn blank strings into null there. I prefer not to. A caller who sets an empty string and reads it back would get something different, and a constructor that assigns the field directly would bypass the setter. Deciding at render time leaves the property returning exactly what was stored, and it covers every route by which the value arrives. It also needs no new field, which matters for a class that is marked serializable.

In `CreateContent` I therefore take a local `url` that is null when the image URL is blank and is the stored string otherwise. The image condition, the design URL condition and the plain assignment all read that local. An alternate-text-only cell then assigns null to `img.ImageUrl` whether the property holds null, an empty string or spaces. That is what a null URL already gives outside the design branch, so no new kind of output appears.

For the design branch I need to tell a complete URL from a relative one. `Uri.TryCreate` with `UriKind.Absolute` is tempting, but its answer for paths starting with a slash depends on the platform, and I do not want that in a rendering rule. Looking for the first colon and passing what precedes it to `Uri.CheckSchemeName` is narrower and predictable. It accepts names like `http`, `file` and `data`, and it also accepts the single letter of a drive path, which should not be prefixed either.

A colon alone is not enough evidence, which is why the name before it is checked. In `images/a:b.gif` the part before the colon holds a slash, and in `show.aspx?at=10:30` it holds a question mark; neither is a legal scheme name, so both stay relative and still get the design URL in front. A colon in first position has no name before it and counts as relative too. `HasScheme` is only called with a non-null `url`, because the null test comes earlier in the same condition.

Take a design URL of `file:///C:/site/` with no spread found. With `ImageUrl` set to `file:///C:/art/logo.gif`, the present lines give `file:///C:/site/file:///C:/art/logo.gif`, which loads nothing. Under the new lines the first colon follows `file`, that is a valid scheme name, and the image gets `file:///C:/art/logo.gif`. With `images/logo.gif` there is no colon, so both the present and the new lines give `file:///C:/site/images/logo.gif`.

For the blank case, take an `ImageUrl` of zero length, no alternate text and a value of `DBNull.Value`. At present the URL is not null, so an `Image` is built and the filler is skipped. Under the new lines `url` is null and `IsBlank(this.AlternateText)` is true, so the `else` branch runs; the text is an empty string, `IsBlank(text)` is true, and the cell gets `&nbsp;`. Both tests have to move together, since correcting the image condition alone would still stop at `text == null`.

Some things I leave alone on purpose. The inner check that copies `AlternateText` onto the image still goes by length, so an image with a real URL and a single space as its alternate text keeps that space, which an author may use to mark a decorative picture. Paths that begin with a slash or with `~/` keep being joined to the design URL. Whether that suits them depends on what the design URL points at, and that still has to be checked before anyone alters it.

Callers should be unaffected at the type level. I know that the row header code sets `TextOnRight` to true on this renderer and that the viewport tests whether a renderer is an `ImageRenderer`; neither depends on how a blank URL is treated. The public members keep their names and types. Only the comments on `AlternateText` and `ImageUrl` need to grow, because a developer setting an empty URL should be able to read there that it means no image, and that a URL with a scheme is used as it stands.

Tests should pin the blank rule with null, empty and white-space URLs, each without alternate text, and expect the filler when the value is null, empty or `DBNull.Value`. Another should set only alternate text with a design URL present and expect no source taken from that design URL. The design cases want one URL with a scheme, one plain relative path, and one relative path with a colon after a slash, since that last one guards against a cruder colon check. A real URL with ordinary text belongs there too, to show that the common cell still gets its image.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Gets or sets the alternate string when the mouse is onto the image.
+        /// <para>Without an image URL, this text is shown in place of the image. In that case a null,
+        /// empty or white-space value means that no image element is created.</para>
         /// </summary>
         [
         Browsable(false)
@@ -76,6 +78,9 @@
         /// <summary>
         /// <para>Gets or sets the image URL.</para>
         /// The default value is <b>null</b>
+        /// <para>A null, empty or white-space value means that the cell has no image.</para>
+        /// <para>At design time, a URL that starts with its own scheme (such as http: or file:) is
+        /// used as it stands. Any other URL is taken as relative to the design URL.</para>
         /// </summary>
         public string ImageUrl
         {
@@ -92,6 +97,42 @@
             get { return imageAlign; }
             set { imageAlign = value; }
         }
+
+        /// <summary>
+        /// Tells whether a string holds nothing that could be seen in the cell.
+        /// </summary>
+        /// <param name="s">The image URL, alternate text or cell text to check.</param>
+        /// <returns>
+        /// <para><b>true :</b>The string is null, empty or made of white space only.</para>
+        /// <para><b>false :</b>The string has at least one other character.</para>
+        /// </returns>
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a URL starts with its own scheme, so that it must not be joined to
+        /// another URL.
+        /// </summary>
+        /// <param name="url">The URL to check. It must not be null.</param>
+        /// <returns>
+        /// <para><b>true :</b>The URL is complete, such as one that starts with http:, file: or
+        /// data:, or with a drive letter.</para>
+        /// <para><b>false :</b>The URL is relative.</para>
+        /// </returns>
+        private static bool HasScheme(string url)
+        {
+            int colon = url.IndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+            // A colon can also stand inside a relative URL, as in "images/a:b.gif" or
+            // "show.aspx?at=10:30". What comes before it is then not a valid scheme name.
+            return Uri.CheckSchemeName(url.Substring(0, colon));
+        }
+
         /// <summary>
         /// Creates the image and text content of the cell.
         /// </summary>
@@ -126,9 +167,16 @@
                 p.Controls.Add(new LiteralControl(System.Web.HttpUtility.HtmlEncode(text)));
             }
 
-            // An image element is made when there is a URL or a non-empty alternate text, so an
-            // alt-only cell still shows its alternate text.
-            if (this.ImageUrl != null || (this.AlternateText != null && this.AlternateText.Length > 0))
+            // A blank URL names no image, so from here on it is handled like a missing one.
+            string url = null;
+            if (!IsBlank(this.ImageUrl))
+            {
+                url = this.ImageUrl;
+            }
+
+            // An image element is made when there is a URL or an alternate text that is not blank,
+            // so an alt-only cell still shows its alternate text.
+            if (url != null || !IsBlank(this.AlternateText))
             {
                 Image img = new Image();
                 if (this.AlternateText != null && this.AlternateText.Length > 0)
@@ -138,23 +186,25 @@
                 img.ImageAlign = this.ImageAlign;
                 RalraNo s = GetSpread(parent);
                 // With no spread found above the cell and a design URL set, the image URL is taken
-                // as relative to that design URL.
-                if (s == null && RalraNo.designUrl != null)
+                // as relative to that design URL. A URL with its own scheme is complete already,
+                // and an alt-only cell has no URL to join.
+                if (url != null && s == null && RalraNo.designUrl != null && !HasScheme(url))
                 {
-                    img.ImageUrl = RalraNo.designUrl + this.ImageUrl;
+                    img.ImageUrl = RalraNo.designUrl + url;
                 }
                 else
                 {                
-                    img.ImageUrl = this.ImageUrl;
+                    img.ImageUrl = url;
                 }
 
                 p.Controls.Add(img);
             }
             else
             {
-                // With no image and no text, a non-breaking space is returned so the cell keeps
-                // its height in the rendered table.
-                if (text == null)
+                // With no image and no visible text, a non-breaking space is returned so the cell
+                // keeps its height in the rendered table. The text is empty rather than null for
+                // values such as DBNull, and white space alone does not hold the height either.
+                if (IsBlank(text))
                 {
                     return new LiteralControl("&nbsp;");
                 }
